The outgoing-number picker on the dial tab can show an outdated title for the standard entry. The standard entry's title depends on the account's outgoing numbers, so it can change while the option list stays the same. In that case the combo keeps the old text. It should always show the current titles.

RenderAusgehendeRufnummer skips rebuilding the combo when `optionen.SequenceEqual(_cliOptionen)` holds and `CliCombo.SelectedIndex == aktuellerIndex`. The text of each item does not come only from the options, though. For an option whose `Art` is `AusgehendeRufnummerArt.Standard`, the shown text is `AusgehendeRufnummer.StandardTitel(Account.AusgehendeRufnummern)`, which reads the account. The standard option itself probably stays equal when the account's numbers change, so the skip condition still matches. The combo then keeps the title computed on an earlier render, while the rest of the tab already reflects the new account state. Take an account whose numbers are updated after the combo was first filled. The two options are unchanged and the selection is still 0. Today the early return fires and the old standard title remains. With the fix, the freshly computed titles differ from the cached ones, so the combo is rebuilt with the new text.

I could drop the cache check and rebuild the combo on every render. That would bring back the flicker and the Clear/SelectedIndex churn the cache exists to avoid, and it runs on every keystroke because TextChanged renders. Instead I build the title list first and cache it next to `_cliOptionen`. The skip then requires equal options, equal titles and a matching index. The titles are computed once and reused to fill the items, so what is compared is exactly what is shown.

The new cache is assigned inside the `_cliFilling` block together with `_cliOptionen`, before the items are added. CliCombo_Changed still maps indexes onto `_cliOptionen`, which keeps the same length and order as the titles. When there is at most one option, the early return still leaves both caches untouched. If the combo comes back later with the same options and titles, nothing needs rebuilding, as before. The existing comment about the skip now has to mention the titles. The field type assumes both title sources are strings, which the ternary already has to unify to.

A test should render with two options, change only the account's outgoing numbers, render again, and check that item 0 carries the new standard title while the selection index is unchanged.

@@ -52,6 +52,8 @@
 
     // Abbild der zuletzt eingebauten Auswahlliste, um beim Neu-Rendern nicht unnoetig zu Fuellen.
     private IReadOnlyList<AusgehendeRufnummer> _cliOptionen = [];
+    // Die dazu angezeigten Titel - der Standard-Titel haengt vom Konto ab und kann sich bei gleichen Optionen aendern.
+    private IReadOnlyList<string> _cliTitel = [];
     /// <summary>
     /// This flag is true while the combo is rebuilt, so selection changes raised by Items.Clear and
     /// by setting SelectedIndex are not written back to the phone.
@@ -144,20 +146,26 @@
         // IndexOf gives -1 when the current number is not among the options, and Math.Max turns
         // that into 0, so the first option appears selected without being written to the phone.
         var aktuellerIndex = Math.Max(0, optionen.ToList().IndexOf(Phone.AusgehendeRufnummer));
-        // The rebuild is skipped only when the options are the same element by element and the
-        // selection already matches.
-        if (optionen.SequenceEqual(_cliOptionen) && CliCombo.SelectedIndex == aktuellerIndex) return;
+        // The titles are built first, because the standard title depends on the account's numbers
+        // and can change while the options themselves stay equal.
+        var titel = optionen
+            .Select(option => option.Art == AusgehendeRufnummerArt.Standard
+                ? AusgehendeRufnummer.StandardTitel(Account.AusgehendeRufnummern)
+                : option.Titel)
+            .ToList();
+        // The rebuild is skipped only when the options and their titles are the same element by
+        // element and the selection already matches.
+        if (optionen.SequenceEqual(_cliOptionen) && titel.SequenceEqual(_cliTitel) && CliCombo.SelectedIndex == aktuellerIndex) return;
         _cliFilling = true;
         try
         {
             // The cache is updated before the items are added, so CliCombo_Changed maps indexes
             // onto the same list the combo shows.
             _cliOptionen = optionen;
+            _cliTitel = titel;
             CliCombo.Items.Clear();
-            foreach (var option in optionen)
-                CliCombo.Items.Add(option.Art == AusgehendeRufnummerArt.Standard
-                    ? AusgehendeRufnummer.StandardTitel(Account.AusgehendeRufnummern)
-                    : option.Titel);
+            foreach (var eintrag in titel)
+                CliCombo.Items.Add(eintrag);
             CliCombo.SelectedIndex = aktuellerIndex;
         }
         finally
